In the equipment panel, a clicked item does not stay chosen. Once the pointer passes over any item and leaves, the bag view goes blank, while the equipped and attribute views were last given the clicked item. A clicked item should stay chosen through hovering, and the bag view should return to it. Choosing it again should put it away. Switching role, or putting an item on or taking one off, should end the choice. Opening the panel for an item should start with that item chosen, with nothing carried over from last time.

The panel has two ways to show an item. OnSelItem hands it to all three views, provided a player is bound. OnMouseOver hands it to the bag view only, after a ClearSel. OnMouseExit then calls ClearSel again and passes a null ItemData to the bag view, whatever was there before the pointer arrived. Nothing in the class remembers which item OnSelItem last received, so the exit handler has nothing to go back to.

The effect is easy to follow with two items. Say the user clicks a sword: OnSelItem gives the sword to _equipView, _attrView and _eBagView. The pointer then crosses a helmet, so the bag view gets the helmet, and when the pointer leaves the bag view gets null. The other two views have received nothing since the sword. The panel now describes a sword in two places and nothing in the third. Leaving the sword itself after clicking it has the same result.

The missing piece is state, so I keep the chosen item in a field, _selItem, set by OnSelItem and read by OnMouseExit. With the same two items, the helmet still previews in the bag view, but on exit the bag view gets the sword again and all three views agree. If nothing is chosen, _selItem is null and the exit handler makes the same two calls it makes today, ClearSel followed by SetData with a null ItemData. Plain hovering therefore behaves exactly as before.

I considered letting hovering drive all three views, which would also keep them in step. I decide against it because it changes what a hover means and refills the equipped slots whenever the pointer moves across items. If those cells are rebuilt on each fill, that could probably disturb the very hover events that caused it. Remembering the choice is the smaller step, and it fixes the actual inconsistency.

Both hover handlers do the same thing with a different item, so they share a small ShowInBag method. Its parameter is an ItemData, which settles the overload of SetData even for null. The explicit cast in the exit handler, and the comment explaining it, are then no longer needed.

A choice that survives hovering needs a way out. Today any pass of the pointer clears the bag view by accident; once that stops, the user would only be able to replace one item with another. So a second OnSelItem with the item already chosen puts it away: the views are filled from the player, and the bag view gets the null item it gets after a hover today. This is a visible difference for anyone calling OnSelItem twice with one item, where today the second call simply repeats the first. A null argument is excluded from that check, so it still reaches all three views as it does now and also leaves nothing chosen.

The choice must also end whenever the views are filled from the player, because they stop being given the item at that moment. If the field outlived that refresh, the next hover exit would bring an item back into the bag view alone, which is the same mismatch in reverse. For a role switch it would be worse, since the item was chosen while another player was bound. ShowPlayer therefore clears _selItem and fills the three views in the existing order, and both the role switch and the take-off path go through it.

Putting an item on is the one path I do not route through ShowPlayer. There, CutinEffect comes directly after the equipped view is refreshed, and using the shared method would push it behind the other refreshes. I would rather keep that sequence than save a few lines, so OnItemPuton only clears the field after PutOn and leaves its own calls alone.

Show has a related gap. It selects the role and the bag page for the item it is given, but never presents the item itself, so the user still has to find and click it. I let it call OnSelItem once the role and page are settled. It has to come last, because selecting the role probably raises the role switch, and that ends any choice. If the role were bound only later, OnSelItem would find no player and do nothing, so the panel would open as it does today; whether SelectByItem binds at once still has to be checked.

Two conditions guard that call. A null item is skipped, so opening without one does not push null into the equipped and attribute views. An item that is already chosen is skipped too: should selecting the page itself lead to OnSelItem, a second call would put the item straight away again. A choice left from the previous opening is dropped before the role is selected, which also means that reopening for the same item chooses it afresh instead of toggling it off. At that point the old player may have been destroyed, so DropPick tests _bindPlayer before filling anything from it, in the same way OnSelItem does.

Some limits remain. Putting an item away while the pointer is still resting on it empties the bag view until the next hover event. Returning to the choice also goes through ClearSel, so if the bag view draws a marker on the clicked cell, that marker probably does not come back with the item's information. OnSelItem itself calls no ClearSel, and I know of no call here that sets a marker, so I leave that to the bag view.

A test should pin down what the bag view receives. Choose A, hover B and leave: the last item is A. Hover B and leave with nothing chosen: the last is null. Choose A twice, then hover and leave: null again. Choosing A and then switching role, putting an item on or taking one off should each give null after the next exit. Opening for A should leave A in all three views, including when the panel was last used with A chosen, and opening with null should leave nothing chosen.

@@ -3,6 +3,9 @@
  * The views cover the equipped slots, the attributes and an equipment bag. A role switch rebuilds
  * the model and rebinds all three views. Putting an item on or taking one off changes the player's
  * m_Equip, then refreshes each view from the player.
+ * A picked item stays picked while the pointer passes over other items: hovering only previews in
+ * the bag view, and the pick comes back there when the pointer leaves. The pick ends when it is
+ * picked again, when the views are refreshed from the player, or when Show(item) opens the panel.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 
     Player _bindPlayer;
     Transform _bindPoint;
+
+    // Item picked through OnSelItem, null when nothing is picked.
+    ItemData _selItem;
 
     RoleEquipView _equipView = new RoleEquipView();
     EquipAttrView _attrView = new EquipAttrView();
@@ -32,15 +38,21 @@
 
     void OnMouseOver(object obj)
     {
-        _eBagView.ClearSel();
-        _eBagView.SetData(obj as ItemData);
+        // Only a preview, the pick itself is left alone.
+        ShowInBag(obj as ItemData);
     }
 
     void OnMouseExit(object obj)
     {
+        // Back to the pick, or to no item at all when nothing is picked.
+        ShowInBag(_selItem);
+    }
+
+    // The parameter type picks the ItemData overload of SetData, also for null.
+    void ShowInBag(ItemData item)
+    {
         _eBagView.ClearSel();
-        // The cast picks the ItemData overload of SetData rather than the Player one.
-        _eBagView.SetData((ItemData)null);
+        _eBagView.SetData(item);
     }
 
     void OnSwitchRole(Player p)
@@ -54,19 +66,48 @@
         GameObject model = Instantiate(p.data.uiModel);
         model.transform.SetParent(_bindPoint, false);
 
+        ShowPlayer(p);
+    }
+
+    // Picks an item for all three views. Picking the same item again puts it away.
+    public void OnSelItem(ItemData p)
+    {
+        if (_bindPlayer)
+        {
+            if (p != null && p == _selItem)
+            {
+                DropPick();
+                return;
+            }
+
+            _selItem = p;
+
+            _equipView.SetData(p);
+            _attrView.SetData(p);
+            _eBagView.SetData(p);
+        }
+    }
+
+    // Fills every view from the player. The pick ends here, as the views no longer show it.
+    void ShowPlayer(Player p)
+    {
+        _selItem = null;
+
         _equipView.SetData(p);
         _attrView.SetData(p);
         _eBagView.SetData(p);
     }
 
-    public void OnSelItem(ItemData p)
+    // Puts the pick away and returns the views to the bound player.
+    void DropPick()
     {
+        _selItem = null;
+
+        // The player may be gone by the time the panel is opened again.
         if (_bindPlayer)
-        {
-            _equipView.SetData(p);
-            _attrView.SetData(p);
-            _eBagView.SetData(p);
-        }
+            ShowPlayer(_bindPlayer);
+
+        ShowInBag(null);
     }
 
     void OnItemPuton(ItemData item)
@@ -74,6 +115,9 @@
         ItemEquipData pe = item as ItemEquipData;
 
         _bindPlayer.m_Equip.PutOn(pe);
+
+        // The views go back to the player below, and the pick ends with that.
+        _selItem = null;
 
         _equipView.SetData(_bindPlayer);      
         _equipView.CutinEffect(item);     
@@ -87,9 +131,7 @@
         // The item's subType, cast to ItemEquipData.iSubType, picks the slot to empty.
         _bindPlayer.m_Equip.TakeOff((ItemEquipData.iSubType)item.subType);
 
-        _equipView.SetData(_bindPlayer);
-        _attrView.SetData(_bindPlayer);
-        _eBagView.SetData(_bindPlayer);
+        ShowPlayer(_bindPlayer);
     }
 
     void OnPageSelected(PageButton p)
@@ -101,8 +143,17 @@
     {
         base.Show();
 
+        // A pick from the last time the panel was open does not carry over.
+        if (_selItem != null)
+            DropPick();
+
         _srView.SelectByItem(item);
 
         _eBagView.SelectPageByItem(item);
+
+        // The item the panel is opened for starts out picked. This comes last because a role switch
+        // ends any pick; an item that is picked by now must not be toggled off again.
+        if (item != null && item != _selItem)
+            OnSelItem(item);
     }
 }
